Lost souls uses the derelict's wreck as its last destination, but that wreck is killed in the explosion, leaving the encounter with a dead destination. The derelict's point should stay valid, in the same place and under the same name, whatever happens to the wreck.

The encounter gets three destinations in `lost.EventGO`: the Situla, the signal and `wreck.gameObject`, which is the child "CeresShip" of the derelict. The comment over the area's things says that this wreck is killed in the explosion, and it carries an `ObjectDestroy`. So the third slot refers to an object that is meant to die, while `EventNames` goes on calling it "Derelict Ship". Once the wreck is destroyed, Unity treats that reference as null, and reading its transform fails. The encounter probably measures distance to each entry, so it has nothing left to measure to for the last one.

The signal already shows the better pattern: a bare named thing with no components, placed here and handed over as a destination. I give the derelict's point the same form, a thing called "Derelict Ship Position". I considered passing the derelict itself, but its origin is not the chosen spot: the wreck is deliberately set to (150, 0, -20) from it, so that a ship arriving there sees the derelict away from the screen's centre. Making the marker a child of the derelict would tie it to that object's fate, so it stands at the top level like the signal.

The marker takes `wreck.position` after the wreck's local position is set, so the offset is written only once and the two cannot drift apart in the wiring. While the wreck lives, the third destination is where it is today. After the explosion, `EventGO[2]` is a destroyed object under the present lines; under the new ones it is still the marker, at the spot the wreck was given. The slot order, the three names and the sizes of the two bool arrays stay as they are. Code that expects the third entry to be called "CeresShip" would notice the different object, which still has to be checked.

A test should open the area, compare the third destination's position with the wreck's, destroy the wreck, and then assert that all three entries are still live and that the third has not moved. It should also hold the name "Derelict Ship" in place.

@@ -26,12 +26,14 @@
 		// A save keeps its discovery under its SaveGameID (SaveGameManagerScript.SavePlaceOfInt).
 		new Thing("PlacesOfInterest/Wormhole", "", "PlaceOfInterest", "SaveGameID"),
 		// Ceres's derelict (ScanCeres, scanned from within its MinimumScanDistance; a right click on it, tagged ScanAble,
-		// opens its window: CameraClickLookAt2's OpenMenu), its wreck ("CeresShip", killed in the explosion), the point that
-		// Lost souls leads to before it, Ceres's wormhole message (a DialogTrigger by proximity to the wormhole, which
-		// ScanCeres hands the player's ship as its origin) and the message window those triggers fill.
+		// opens its window: CameraClickLookAt2's OpenMenu), its wreck ("CeresShip", killed in the explosion), the points
+		// that Lost souls leads to (the signal before the derelict, and the derelict's own, which outlives the wreck),
+		// Ceres's wormhole message (a DialogTrigger by proximity to the wormhole, which ScanCeres hands the player's ship
+		// as its origin) and the message window those triggers fill.
 		new Thing("Derelict Ship", "ScanAble", "BoxCollider", "AudioSource", "CombatLayerChanger", "ScanCeres"),
 		new Thing("Derelict Ship/CeresShip", "", "ObjectDestroy"),
 		new Thing("Lost souls Signal", ""),
+		new Thing("Derelict Ship Position", ""),
 		new Thing("DialogManager/CeresDialogTriggers", ""),
 		new Thing("DialogManager/CeresDialogTriggers/NearWormhole", "", "DialogTrigger"),
 		new Thing("DialogTriggerHandler", "", "DialogTriggerHndlScript")
@@ -75,10 +77,13 @@
 		signal.transform.position = new Vector3(-800f, 0f, 200f);
 		GameObject derelict = WireDerelict(lost.gameObject);
 		// The derelict's point is its wreck's near end, on the side the signal is (a ship there sees the derelict off the
-		// screen's centre, which the ship panel covers).
+		// screen's centre, which the ship panel covers). The encounter is given a marker there and not the wreck itself:
+		// the explosion kills the wreck, and a destination must stay while the encounter holds it.
 		Transform wreck = derelict.transform.Find("CeresShip");
 		wreck.localPosition = new Vector3(150f, 0f, -20f);
-		lost.EventGO = new GameObject[] { situla, signal, wreck.gameObject };
+		GameObject derelictPoint = GameObject.Find("Derelict Ship Position");
+		derelictPoint.transform.position = wreck.position;
+		lost.EventGO = new GameObject[] { situla, signal, derelictPoint };
 		lost.EventNames = new string[] { situla.name, signal.name, "Derelict Ship" };
 		lost.EventGOCompletedBool = new bool[3];
 		lost.EventBool = new bool[3];
